Writing a setting always lowers the first letter of its section and key. A settings file that uses names like "Logging" therefore gains a second "logging" entry instead of an updated one. Let callers choose to keep names exactly as given; lowering stays the default.

AddValue passes both the key and the section through LowercaseInitial before it looks at jsonObject, and nothing lets a caller opt out. That suits a file this class builds from scratch, since every name then follows one convention. It suits content brought in with LoadFromFile less well, because those names may start with a capital, and JSON names that differ only in case are different names.

Take loaded content {"Logging":{"Level":"Info"}} and a write of section "Logging", key "Level", value "Debug". Today the names become "logging" and "level". The section counts as missing, so an empty one is created, and the result holds both the untouched "Logging" object and a new "logging" object with "level" set to "Debug". With the option on, the names stay "Logging" and "Level", the existing section is reused, and its "Level" becomes "Debug". With the option off, the same call gives what it gives now.

I considered matching existing names without regard to case, but that would silently change where current callers' values land, and it would not help someone creating a new file with capitalised names. An explicit switch covers both. I prefer a settable property to a constructor parameter: the parameterless constructor stays the only one, so anything that creates the class by that route, probably including a container, is unaffected. The property sits on the class and not on IConfigWriter, so other implementations need no change, though code holding only the interface has to have it set where the writer is created.

The property is read on each write, so it affects only later calls and renames nothing already in jsonObject. The empty-key check comes first and applies in both modes. The header comment says names are always lowered, so it needs the exception. Tests should pin the default lowering, the example above with the option on yielding a single "Logging" section, and a write without a section keeping a capitalised key.

@@ -2,7 +2,8 @@
  * Builds or edits a JSON settings object in memory and writes it to a file. Callers may call
  * LoadFromFile to start from existing content, then call WriteValue as often as needed, then
  * SaveToFile. Both WriteValue overloads go through AddValue, which lowers the first letter of
- * names, creates a missing section object and serializes the value.
+ * names unless PreserveNameCasing is set, creates a missing section object and serializes the
+ * value.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     {
         private JObject jsonObject;
         private readonly JsonSerializer serializer;
+
+        // When true, section and key names are written exactly as given. This allows updating
+        // files whose names start with a capital letter, where a lowered name would add a second
+        // entry next to the existing one. Applies to writes made after it is set; names already
+        // in the object are not changed.
+        public bool PreserveNameCasing { get; set; }
 
         public JsonConfigWriter()
         {
@@ -56,8 +63,11 @@
                 throw new ArgumentException("Value is empty.", "key");
             }
 
-            LowercaseInitial(ref key);
-            LowercaseInitial(ref section);
+            if (PreserveNameCasing == false)
+            {
+                LowercaseInitial(ref key);
+                LowercaseInitial(ref section);
+            }
 
             JToken token = jsonObject;
             // A section missing from the object is created empty. An existing one is reused, so
